The unpack test scene offers two ways to run the same four-zip job: DL, which redraws its progress on every step, and UnComp, which only shows 0% and 100%. All either leaves behind is a percentage, so nothing on screen says how long a run took or which way was quicker. After an unpack finishes, show the seconds it took next to the button that started it, and keep that figure while the other one runs so the two can be compared. The percentage text and the existing buttons should stay as they are.

The scene exists to exercise NAUnComp, and it does so in two flavours. ZipWait steps the job and redraws `m_comp.Progress()` as a percentage on every call, while CompWait steps it and writes nothing until the job is over, when it puts up "100%". The natural reason to have both is to see what the constant redrawing costs. Yet neither path records any time, so the one question the pair of buttons invites can only be answered with a stopwatch in hand.

Suppose DL takes 1.234 seconds and UnComp takes 0.987. At present UnComp ends with "100%" in the shared `m_text`, and DL ends with whatever percentage Progress returns on its last step, presumably the same. The two results are indistinguishable, and the second run overwrites the first. With the timing in place, the DL row reads "1.23s" and the UnComp row reads "0.99s", both at once, while `m_text` goes on showing the percentage.

I could append the seconds to the string already drawn in `m_text`, which would save a few objects. I decide against it for two reasons. The next run would wipe the figure, which defeats the comparison, and the finished text would no longer be plain "100%", which somebody may be looking for. So I give each of the two jobs its own NATextMesh, in an array indexed by the button number: 0 for DL and 1 for UnComp.

For the clock I choose `System.Diagnostics.Stopwatch`. Summing the frame time would be the other obvious route, but Unity's delta time follows the time scale and is capped for very long frames, and an unpack that stalls a frame is exactly the case where the figure should stay honest. Stopwatch measures real elapsed time and comes from the standard library. I call Reset and then Start, because Start alone resumes from the previous total and a second run would report both runs added together.

Where the clock starts matters more than it seems. DL creates its job in ZipStart, one frame after the tap, whereas UnComp creates its job straight away in the button handler. Timing from the tap would charge DL an extra frame that has nothing to do with unpacking. I therefore start the watch immediately before `new NAUnComp()` on both paths, so each measurement covers creating the job, adding the names and stepping it to the end.

The stopping point is symmetrical: the first thing done once `m_comp.EndFlg()` is true, before `m_comp.Release()`, so clean-up is not counted. Since EndFlg is only polled once per step, the result is accurate to about a frame. That is good enough for comparing whole unpacks, and it is why I print two decimals and no more. A difference of a hundredth or two between the buttons should be read as noise.

A stale figure is the edge case I want to avoid. If DL has already shown "1.23s" and is tapped again, leaving the old number up during the run would make it look like a live result. The start helper draws "---" in that row first, and only that row, so the other job's last time survives. The helper writes once at the start and once at the end, which means UnComp still does no per-step drawing and the thing being compared is not disturbed. A ticking counter would have spoiled that.

For placement I use the buttons' own 70 pixel pitch, so each time sits on the row of the button it belongs to. Those buttons are at x 88 and 168 wide, so x 264 clears them whether 88 is the left edge or the centre. The percentage text keeps its position under the stack at `70 * num`. How large the glyphs come out depends on NATextMesh, so the alignment within a row still has to be checked by eye. I use `ColorNo( 1 )` to match the existing progress text.

The new meshes need releasing along with everything else, so Release walks the array with the same null check and reset that the neighbouring members get. The Stopwatch holds nothing that needs freeing, and leaving the scene in the middle of an unpack simply abandons it. The comment at the top says what UnComp shows, so it has to mention the timing too. The debug menu opens this scene through its constructor, and a jobs debug test refers to the "UnComp" label at a fixed position; neither the constructor nor the button layout changes, so both should carry on as before.

A test should pin down that each path fills its own row: after a DL run, row 0 holds a number ending in "s" and row 1 is untouched, and after an UnComp run the DL figure is still there. It should also run the same button twice and check that "---" appears in between and that the second figure is not the sum of both runs. Exact seconds should not be asserted, only the shape of the text, and the UnComp path should still end on "100%".

@@ -2,7 +2,8 @@
  * Test scene for unpacking archives and loading a background. Buttons 0–2 (DL, UnComp, Load) and
  * back (3) each set the next step delegate. DL goes through ZipStart and ZipWait, which step an
  * NAUnComp over four zip names while showing its progress. UnComp sets up the same job directly
- * and waits in CompWait, showing only 0% and 100%. Load queues one path in a fresh NAFileMng and
+ * and waits in CompWait, showing only 0% and 100%. Both jobs are timed, and the seconds each one
+ * last took stay beside its button. Load queues one path in a fresh NAFileMng and
  * spins m_mesh[0] while LoadWait steps it. When loading finishes, m_mesh[1] is built from the
  * loaded material and scaled to fill the screen.
  */
@@ -20,6 +21,14 @@
 
     NATextMesh m_text;
     NAUnComp m_comp;
+    /// <summary>
+    /// Last unpack time of DL (0) and UnComp (1), each shown beside the button of the same number.
+    /// </summary>
+    NATextMesh[] m_timeText = new NATextMesh[ 2 ];
+    /// <summary>
+    /// Runs from just before an unpack job is created until its EndFlg is true.
+    /// </summary>
+    System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// Slot 0 is the 64x64 spinner shown during Load; slot 1 is the loaded background, rebuilt on
     /// each finished load.
@@ -84,6 +93,14 @@
       // stack.
       m_text.Pos( new UnityEngine.Vector2( 0, 70 * num ) );
 
+      for( int i = 0; i < m_timeText.Length; i++ )
+      {
+        m_timeText[ i ] = new NATextMesh();
+        m_timeText[ i ].ColorNo( 1 );
+        // The buttons are 168 wide at x 88, so x 264 is clear of them on the same row.
+        m_timeText[ i ].Pos( new UnityEngine.Vector2( 264, i * 70 ) );
+      }
+
       m_mainFunc = FadeIn;
 
     }
@@ -108,6 +125,15 @@
         {
           m_mesh[i].Release();
           m_mesh[i] = null;
+        }
+      }
+
+      for( int i = 0; i < m_timeText.Length; i++ )
+      {
+        if( m_timeText[ i ] != null )
+        {
+          m_timeText[ i ].Release();
+          m_timeText[ i ] = null;
         }
       }
 
@@ -198,6 +224,7 @@
         // Only this path shows the starting 0%, because CompWait never redraws progress until it
         // writes 100%.
         m_text.Draw( 0 + "%" );
+        CompTimeStart( 1 );
         m_comp = new NAUnComp();
         m_comp.Add( "Sample00.zip" );
         m_comp.Add( "Sample01.zip" );
@@ -239,6 +266,7 @@
     /// </summary>
     void ZipStart()
     {
+      CompTimeStart( 0 );
       m_comp = new NAUnComp();
       m_comp.Add( "Sample00.zip" );
       m_comp.Add( "Sample01.zip" );
@@ -255,6 +283,7 @@
 
       if( m_comp.EndFlg() )
       {
+        CompTimeEnd( 0 );
         // Once finished, the job is released and dropped, and control returns to button polling.
         m_comp.Release();
         m_comp = null;
@@ -264,12 +293,35 @@
 
 
     
+    /// <summary>
+    /// Replaces the old time beside button no with a placeholder and starts timing its job.
+    /// </summary>
+    void CompTimeStart( int no )
+    {
+      m_timeText[ no ].Draw( "---" );
+      // Start alone would carry on from the total of the previous run.
+      m_watch.Reset();
+      m_watch.Start();
+    }
+
+    /// <summary>
+    /// Stops timing and shows the seconds beside button no. Nothing is drawn between start and end,
+    /// so the timing adds no per-step cost to either job.
+    /// </summary>
+    void CompTimeEnd( int no )
+    {
+      m_watch.Stop();
+      m_timeText[ no ].Draw( m_watch.Elapsed.TotalSeconds.ToString( "F2" ) + "s" );
+    }
+
+
     void CompWait()
     {
       m_comp.Proc();
 
       if( m_comp.EndFlg() )
       {
+        CompTimeEnd( 1 );
         m_comp.Release();
         m_comp = null;
         m_text.Draw( "100%" );
